In ReportFile, the file type, watermark, page-number flag, PDF path and XML path are plain settings. Each is stored and handed back untouched, yet each is spelled out as a private field plus a full getter and setter body. A reader has to go through all of it to learn that nothing happens there, and a slip in one body would be easy to miss. Please state these five settings as briefly as they deserve. Names, types, access, starting values and behaviour must stay as they are for every caller, and the header comment must still be accurate.

The five settings in question are FileType, WaterMark, ShowPageNum, PdfPath and XmlPath. Today each has a private field, a getter that returns that field and a setter that assigns it. None of the ten accessor bodies does anything more: there is no trimming, no check and no fallback. The header comment says the same in words, that every member only stores or returns what it holds, with no check, default or derived value.

The weakness is that this simple fact takes a lot of reading to confirm. Each property is eleven lines long, and its field sits well away from it near the top of the class. To be sure that PdfPath really returns pdfPath and not xmlPath, I have to look at the getter, the setter and the declaration. Both are strings, so the compiler would accept a mix-up between them without complaint. The repetition brings no flexibility in return, because nothing in these bodies uses the room that a hand-written accessor gives.

The language already has a form for exactly this case. An automatically implemented property keeps a hidden storage slot of its own and generates the same read and assignment. With `public string PdfPath { get; set; }` the pairing of name and storage can no longer be wrong, and a glance shows that there is no logic. If one of these settings ever needs a check, it can go back to a written-out accessor without any caller noticing, so the shorter form closes no doors.

I considered turning the properties into public fields, which would be about as short. That would be a worse trade, since it changes the kind of member that callers bind to and gives up the chance to add behaviour later. I also considered keeping the fields and only squeezing the accessors onto fewer lines. That would save space but leave the duplicated names and the possible mismatch in place, which is the part I care about most.

An example shows that the outcome is the same. Suppose the configuration gives PdfPath the value "summary". Under the present lines the setter puts "summary" into pdfPath and the getter returns that same reference. Under the new lines the setter puts it into the hidden slot and the getter returns it from there. The same goes for an empty string, which is stored as an empty string in both forms and is not turned into null.

The unset case matters just as much, because the header comment promises that strings stay null and flags stay false until a caller sets them. At present none of these fields has an initialiser, so a fresh object gives null for WaterMark and false for ShowPageNum. An automatic property without an initialiser starts at the default of its type, so the new lines also give null and false. The configuration reader fills FileType and PdfPath straight from attribute lookups, and a missing attribute most likely arrives as null. Assigning null is accepted before and after, and reads back as null.

For callers, the source-level contract is the same: same names, same types, both accessors public. Code such as the comparison of FileType in the PDF creation class, or its reads of WaterMark, PdfPath and XmlPath, compiles against the same getters. The class is internal, so there is no outside assembly to consider in ordinary use. Even compiled callers would still find the same accessor methods, since the property signatures do not move.

The one thing that does disappear is the set of private names fileType, waterMark, showPageNum, pdfPath and xmlPath. Only code that looks up private fields by name through reflection could tell. The class carries no serialization attribute above its declaration, so saving objects by their field names is probably not in play, and the configuration is read by hand, attribute by attribute. I would still search the project once for those strings in reflection calls, but I do not expect to find any.

I deliberately stop at these five. The switch CreateZhengtiPdf and the name ZhengtiPdfName belong together, and the note on their storage explains how the two relate and refers to zhengtiPdfName directly. Converting them would mean rehoming and rewording that explanation, which is a documentation decision rather than a removal of noise. Keeping both as they are leaves the note next to the thing it describes, with every name in it still correct.

CheckSoftNum also stays untouched. The PDF creation code tests it for null and takes a decision on the result, so it is not merely an output option like a path or a watermark. I prefer that a tidy-up of plain settings does not reach into it at all. The settings link is outside the scope too: GetSettings and SetSettings are methods, callers use them as methods, and turning them into a property would alter the surface of the class.

The header comment needs one small correction. It says that every member only stores or returns its field, which reads oddly once some members have no field that a reader can find. Saying "its value" holds for both forms, the automatic properties and the members that still name their storage. The rest of that comment, about null strings, false flags and links that the builder must keep in step, remains true as written.

A test for this can be small. It should create a fresh object and expect null from the four strings and false from ShowPageNum, then assign a distinct value to every property and read all of them back. Distinct values are the important part, for instance "a" for PdfPath and "b" for XmlPath, because they would reveal two settings sharing storage. Assigning null and an empty string to one of the strings and reading each back would pin down that nothing is normalised on the way. All of these checks should hold both before and after, which is the whole claim of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the output options for one report file: type, watermark, page numbering, paths and the
  * CheckSoftNum string. It also links to its owning ProjectSettings, its ReportEntry list and a
- * list of extra PrintReport items. Every member only stores or returns its field, with no check,
+ * list of extra PrintReport items. Every member only stores or returns its value, with no check,
  * default or derived value. Until a caller sets them, strings and references stay null and flags
  * stay false. The settings and entry links are plain references, so whoever builds the objects
  * must keep them in step with ProjectSettings.GetFiles and ReportEntry.GetFile.
@@ -12,12 +12,6 @@
 {
     internal class ReportFile
     {
-        private string fileType;
-
-        private string waterMark;
-
-        private bool showPageNum;
-
         /// <summary>
         /// Nothing here ties this flag to zhengtiPdfName, so a name may be set while the flag is
         /// false, and the flag may be true with no name.
@@ -25,10 +19,6 @@
         private bool createZhengtiPdf;
 
         private string zhengtiPdfName;
-
-        private string pdfPath;
-
-        private string xmlPath;
 
         private ReportSettings.ProjectSettings settings;
 
@@ -43,41 +33,11 @@
 
         private string checkSoftNum;
 
-        public string FileType
-        {
-            get
-            {
-                return this.fileType;
-            }
-            set
-            {
-                this.fileType = value;
-            }
-        }
+        public string FileType { get; set; }
 
-        public string WaterMark
-        {
-            get
-            {
-                return this.waterMark;
-            }
-            set
-            {
-                this.waterMark = value;
-            }
-        }
+        public string WaterMark { get; set; }
 
-        public bool ShowPageNum
-        {
-            get
-            {
-                return this.showPageNum;
-            }
-            set
-            {
-                this.showPageNum = value;
-            }
-        }
+        public bool ShowPageNum { get; set; }
 
         public bool CreateZhengtiPdf
         {
@@ -103,29 +63,9 @@
             }
         }
 
-        public string PdfPath
-        {
-            get
-            {
-                return this.pdfPath;
-            }
-            set
-            {
-                this.pdfPath = value;
-            }
-        }
+        public string PdfPath { get; set; }
 
-        public string XmlPath
-        {
-            get
-            {
-                return this.xmlPath;
-            }
-            set
-            {
-                this.xmlPath = value;
-            }
-        }
+        public string XmlPath { get; set; }
 
         public ReportSettings.ProjectSettings GetSettings()
         {
